The card library can only be changed from a DataTable one kind of operation at a time: the whole table is inserted, updated or deleted. A caller who adds, edits and removes cards in one table must split the rows by hand, and a card whose key was edited leaves its old record behind. We want one call that saves all pending changes in such a table. It should return false when nothing is pending, reject edits or deletions without a primary key, and mark the table as saved once everything succeeds. The three existing operations must behave as before.

The DataTable side of this class offers three operations, and each sends the complete table to a single broker method. The delete method, for instance, ends in Factory.Broker.SqlBulkCopyDelete(dataSource) and returns whatever the broker says. None of that takes account of what happened to each row in memory, although ADO.NET already records it in RowState.

That matters once a table carries mixed work. Say a table was loaded with keys 1, 2 and 3, and then key 1 is deleted, key 2 is changed to 7, another column of key 3 is edited, and a row with key 9 is added. Calling DeleteDataTable on it today passes along a table that also holds 3, 7 and 9, so card 3 is probably lost. Calling UpdateDataTable probably writes 3, 7 and 9 but removes neither 1 nor 2. No single call gives the right result, and the caller has to build three tables first.

The changed key is the trap in doing that by hand. The summary on the update method says that a row whose key exists is updated and any other row is inserted. A row that moves from 2 to 7 is therefore inserted as 7, and the record under 2 stays. Filtering on Modified alone is not enough; the old key has to be deleted as well.

I add a public SaveDataTable that sorts the rows by state and then goes through the existing DeleteDataTable, UpdateDataTable and InsertDataTable. I prefer that to teaching those three to filter by state, because a restore can legitimately pass a freshly built table in which every row is Added, and the update summary says that restoring data is its usual purpose. Filtering there would silently drop such rows. Keeping the split in a separate method leaves existing callers with exactly the calls they make now.

Added and modified rows come from GetChanges, which returns null when there are none and otherwise a table with the same columns and primary key. Removed rows need more care, since a row in the Deleted state has no current values and a bulk copy probably skips it. I therefore build a clone and fill it with the original values of every deleted row, plus the original values of every modified row whose key differs. For the example, the delete receives 1 and 2, the update receives 7 and 3, and the insert receives 9.

I considered importing those rows into the clone and calling RejectChanges, which is shorter. It becomes doubtful when two rows swap keys: with 1 changed to 2 and 2 changed to 1, rolling them back one after the other passes through a moment when both hold the same key. Adding original values directly avoids that intermediate state, because the originals were distinct when the table was loaded. In the swap case the delete receives 1 and 2, and the update then writes both rows back under their new keys.

The order is deletes, then updates, then inserts. A caller may delete card 5 and add a replacement that is also keyed 5; inserting first would probably collide with the old record, and deleting last would remove the new one. The same order makes a moved key work, because the old record is gone before the row is written under its new key.

Edits and deletions are matched by primary key, so a table without one cannot be saved safely, and without a key I cannot even tell whether a key changed. In that case the method throws an ArgumentException before any broker call. I choose an exception over false here because false already means that there was nothing to do or that the broker refused, and a missing key is a mistake in how the table was prepared. A table with only added rows needs no key for the split, so it still goes through.

A null table, an empty table and a table whose rows are all Unchanged return false, in line with how the other methods treat input that holds no work. When every step succeeds, I call AcceptChanges on the caller's table, so a second save finds nothing pending instead of inserting card 9 again. If a step fails, the method stops, returns false and leaves the row states alone, so the caller can still see what was pending.

The limit I accept is that the three steps are separate broker calls and not one transaction. If the update fails after the delete succeeds, the deletions stay. I state this in the summary, since a caller could easily assume otherwise. Whether repeating a delete for keys that are already gone returns true or false depends on the broker and still has to be checked before anyone builds an automatic retry on it.

The comments need attention too. The opening comment should describe the combined save, and the three existing summaries should say that they do not split by row state, so that a reader picks the right method. ICardLibraryDal probably needs a matching member before code that holds only the interface can use this, but that is a separate step; the method is usable on CardLibraryDal straight away.

Tests should pin the mixed example by recording what reaches each broker method and in which order, with 1 and 2 in the delete. They should also cover the key swap, a card deleted and added again under the same key, an unchanged table returning false with no broker call, a missing primary key with an edited row, and added rows alone without a key. One more should make the update step return false and confirm that no insert follows and that the row states survive.

@@ -2,14 +2,17 @@
  * Adds bulk writes for CardLibrary_Info on top of the AbsDal base. A typed list is turned into one
  * insert command per item by DbSqlParse, and the whole batch goes to Factory.Broker in a single
  * ExecuteNonQueryByTrans call. DataTable input is instead handed straight to the broker's
- * SqlBulkCopyInsert, SqlBulkCopyUpdate or SqlBulkCopyDelete method. Each entry point returns false
- * before reaching the broker when its input is null or has no rows.
+ * SqlBulkCopyInsert, SqlBulkCopyUpdate or SqlBulkCopyDelete method. SaveDataTable splits one edited
+ * DataTable by row state and runs those three operations on the parts. Each entry point returns
+ * false before reaching the broker when its input is null or has no rows.
  */
 using JALVIVIK.IDal;
 using JALVIVIK.Models;
 using JALVIVIK.IDBUtility;
 using JALVIVIK.DBUtility;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 
@@ -49,6 +52,7 @@
         }
         /// <summary>
         /// 批量导入卡信息，要求dataTable中列与表中列完全对应；
+        /// 不按行状态拆分，混合改动请用SaveDataTable；
         /// </summary>
         /// <param name="dataSource"></param>
         /// <returns></returns>
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// 此操作一般用于数据恢复操作
+        /// 不按行状态拆分，混合改动请用SaveDataTable
         /// 新的datatable中，主键字段的数据，如果在表中存在，将更新之；
         /// 否则，直接插入表中
         /// 字段一定要有PrimaryKey，且表结构与数据表中完全一致
@@ -85,6 +90,7 @@
         }
         /// <summary>
         /// 精确删除与DataTable完全匹配的表数据(包括结构和值)
+        /// 不按行状态拆分，混合改动请用SaveDataTable
         /// 新的datatable中，主键字段的数据，如果在表中存们，将从数据表中删除它；
         /// 否则，什么都不做
         /// 字段一定要有PrimaryKey，且表结构与数据表中完全一致
@@ -102,5 +108,66 @@
             // matching key are expected to be left alone.
             return Factory.Broker.SqlBulkCopyDelete(dataSource);
         }
+
+        /// <summary>
+        /// 按行状态(RowState)保存DataTable中的全部改动，依次执行删除、更新、插入；
+        /// 主键被修改的行，先删除原主键的数据，再按新主键写入；
+        /// 有修改或删除的行时，一定要有PrimaryKey；全部成功后，行状态重置为未修改
+        /// 三步不在同一事务中，某一步失败即返回false，之前的步骤不会回滚
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <returns>没有任何改动时返回false</returns>
+        public bool SaveDataTable(DataTable dataSource)
+        {
+            if (dataSource == null || dataSource.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataTable removed = GetRemovedRows(dataSource);
+            DataTable modified = dataSource.GetChanges(DataRowState.Modified);
+            DataTable added = dataSource.GetChanges(DataRowState.Added);
+            if (removed.Rows.Count == 0 && modified == null && added == null)
+            {
+                return false;
+            }
+            if (dataSource.PrimaryKey.Length == 0 && (removed.Rows.Count > 0 || modified != null))
+            {
+                throw new ArgumentException("保存修改或删除的行时，DataTable必须设置PrimaryKey。", "dataSource");
+            }
+
+            // Deletes run first so that a key freed in this table can be used again by a changed or
+            // added row.
+            bool saved = (removed.Rows.Count == 0 || DeleteDataTable(removed))
+                && (modified == null || UpdateDataTable(modified))
+                && (added == null || InsertDataTable(added));
+            if (saved)
+            {
+                dataSource.AcceptChanges();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 取出需要从表中删除的行(已删除的行，以及主键被修改的行)，值为修改前的原始值
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <returns></returns>
+        private static DataTable GetRemovedRows(DataTable dataSource)
+        {
+            DataTable removed = dataSource.Clone();
+            foreach (DataRow row in dataSource.Rows)
+            {
+                bool keyChanged = row.RowState == DataRowState.Modified
+                    && dataSource.PrimaryKey.Any(c => !object.Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current]));
+                if (row.RowState == DataRowState.Deleted || keyChanged)
+                {
+                    // A deleted row has no current values, so the original ones are copied.
+                    removed.Rows.Add(dataSource.Columns.Cast<DataColumn>()
+                        .Select(c => row[c, DataRowVersion.Original]).ToArray());
+                }
+            }
+            return removed;
+        }
     }
 }
